The gas recording decides its table layout separately for the titles, the units and the data rows, and the three disagree unless the channel configuration is one of two expected ones. CO2 without VCO2, or both without RER, makes recording fail. RER without CO2 puts an unlabelled value at the end of every row, and VCO2 without CO2 is silently dropped.

Titles, units and rows should always match. O2, VO2 and Fluxo should always have a column, blank if not configured, and CO2, VCO2 and RER one each only when configured. Files from the two layouts that work today must not change.

The data table is described three times. CriarCabecalho picks one of two title strings, then assembles the units with its own branch, and Escrever assembles the row with yet another set of conditions. The titles and units ask whether both _CO2 and _VCO2 exist. The row asks only about _CO2 before writing both values, and asks about _RER on its own. Nothing ties these decisions together, so they agree only when the configuration happens to be one the three branches have in common.

Two configurations work. With O2, VO2 and Fluxo alone, the titles have eight names, the units eight fields and the row eight fields. With all six series, everything has eleven. The comments in the present code already admit the rest: the units need O2, VO2, Fluxo and sometimes RER or they throw, and the row throws or misaligns if _VCO2 is missing while _CO2 is set.

Take CO2 configured without VCO2. The title test fails, so the short title is chosen, the units take the short branch too, and the header goes out without complaint. The first call to Escrever then enters the _CO2 branch and reads _VCO2.Valor on a null reference. The failure comes at the first row, once the header has already been accepted, which is a poor moment to find out about a configuration gap. If CO2 and VCO2 are both present but RER is not, the failure comes earlier, at _RER.Unidade in the units.

The quieter case is worse in a way, because nothing throws. Suppose O2 is 20.9, VO2 is 35, Fluxo is 1.2 and RER is 0.85, with no CO2 or VCO2, on a first row at time zero with no marking and no seconds count. The titles end in Fluxo, eight names in all, while the row is 0.000, four empty fields, 20.9, 35, 1.2 and then 0.85, which is nine fields. Whoever opens the file sees a number under no heading.

I could patch each condition so that the three branches test the same things. That would fix today's combinations, but it would leave three places to keep in step by hand, which is exactly how they drifted apart. I prefer one ordered list of columns, built once per recording, from which the title line, the unit line and every row are produced. A column that exists in one line then exists in all of them, in the same position.

Each entry needs a title, a unit and a way to get its current value. The value has to be fetched at the moment the row is built, because _Tempo, _TempoS, the stage fields and each series' Valor change between calls. A small delegate per column does that. The file's own style is older C#, so I declare a private delegate type and use anonymous methods, which need no new import.

The cl_SequenciaDados class already has a Titulo field, and reusing the series objects themselves as columns is tempting. I decide against it. The time, stage, speed and incline columns are not series at all, so they would need artificial ones, and a title stored on a series would tie one object to one column. A separate column type keeps the series as they are and covers all eleven columns the same way.

The next choice is what to do with a missing series. O2, VO2 and Fluxo appear in both layouts that work now, so I treat them as the fixed part of the table: if one is not configured, its column stays, with an empty unit and empty values. The heading over a blank column makes the gap plain, and the other channels are still recorded. CO2, VCO2 and RER are already absent from the short layout, so each of them gets a column only when its own series exists.

That gives VCO2 without CO2 a column of its own, where at present neither the header nor the row mentions it. It is a visible difference, but only in a configuration where a measured quantity is being lost, and it follows from the rule that every configured gas is labelled and written. The order stays O2, VO2, CO2, VCO2, Fluxo, RER, so an optional column never moves the others relative to one another.

With the new behaviour, the RER example produces the same nine-field row, and the titles now end in Fluxo and RER, with RER's unit in the matching place. For CO2 without VCO2, the table has nine columns: the five leading ones, then O2, VO2, CO2 and Fluxo. The row reads only the series that are in the list, so there is no null VCO2 to touch.

For the two working configurations the output has to be identical character for character. The joining rule is one tab between fields and none at the end, which is what the present appends amount to in both cases: the row ends with Fluxo or RER, and so do the titles and units. The empty unit under Estágio still gives two consecutive tabs. Time keeps its 0.000 format, and the seconds field stays blank while _TempoS is negative.

Timing inside Escrever matters as well. The row must be built after the marking check, since that may change the stage, speed and incline and start the seconds count, and before the values are cleared for the next cycle. I keep it at the same point, inside the lock. Rows that are built but not yet due are still discarded as before, and the method still returns the length of the row text whether or not it reaches the file.

The list must be filled after the series have been recognised, including those identified through their calculation, and before the header is written. It also has to start empty on each Iniciar, or a reused instance would carry the previous recording's columns into the next file. Resetting it beside _Marcacoes and _Sequencias covers that. SalvarGases is created through the format selection and handled as a SalvarArquivo, and none of the public signatures change, so callers have nothing to adapt.

A test should pin the full and the short layouts as exact text for the title, the units and one row. It should then run each incomplete combination, CO2 alone, CO2 with VCO2 but no RER, RER alone, VCO2 alone, and each of O2, VO2 and Fluxo missing, and check that all three lines have the same number of fields. Starting the same instance twice with different configurations would confirm that no column survives from the first recording.

@@ -220,6 +220,12 @@
         cl_SequenciaDados _RER = null;
 
         /// <summary>
+        /// Colunas da tabela de dados, na ordem em que são escritas. Os títulos, as unidades e os
+        /// valores saem todos desta lista
+        /// </summary>
+        List<cl_Coluna> _Colunas;
+
+        /// <summary>
         /// Estagio atual
         /// </summary>
         string _Estagio = "";
@@ -339,6 +345,38 @@
                 Unidade = "";
                 Calculo = "";
                 Valor = "";
+            }
+        }
+
+        /// <summary>
+        /// Linhas da tabela que são montadas a partir das colunas
+        /// </summary>
+        private enum e_Linha
+        {
+            Titulo,
+            Unidade,
+            Valor
+        }
+
+        /// <summary>
+        /// Obtém o valor atual de uma coluna
+        /// </summary>
+        private delegate string d_ObterValor();
+
+        /// <summary>
+        /// Coluna da tabela de dados
+        /// </summary>
+        private class cl_Coluna
+        {
+            public string Titulo;
+            public string Unidade;
+            public d_ObterValor Valor;
+
+            public cl_Coluna(string titulo, string unidade, d_ObterValor valor)
+            {
+                Titulo = titulo;
+                Unidade = unidade;
+                Valor = valor;
             }
         }
 
@@ -419,6 +457,7 @@
 
             _Marcacoes = new List<cl_Marcacoes>();
             _Sequencias = new List<cl_SequenciaDados>();
+            _Colunas = new List<cl_Coluna>();
 
             // FileMode.Create truncates any existing file at this path. The writer is open from
             // here on, so an exception later in Iniciar leaves it open until Finalizar.
@@ -549,6 +588,8 @@
                 }
             }
 
+            MontarColunas();
+
             ColCommPlot.Clear();
             ColCommPlot = null;
 
@@ -646,6 +687,47 @@
 
             //Resetar o index do arquivo
             _IndexArquivo = 0;
+        }
+
+        /// <summary>
+        /// Montar a lista de colunas da tabela, de acordo com os canais configurados
+        /// </summary>
+        private void MontarColunas()
+        {
+            _Colunas.Add(new cl_Coluna("Time", "ms", delegate { return _Tempo.ToString("0.000"); }));
+            _Colunas.Add(new cl_Coluna("Tempo", "s", delegate { return _TempoS >= 0 ? _TempoS.ToString() : ""; }));
+            _Colunas.Add(new cl_Coluna("Estágio", "", delegate { return _Estagio; }));
+            _Colunas.Add(new cl_Coluna("Velocidade", "m/min", delegate { return _Velocidade; }));
+            _Colunas.Add(new cl_Coluna("Inclinação", "º", delegate { return _Inclinacao; }));
+
+            // O2, VO2 and Fluxo always have a column, which stays blank when the series is not
+            // configured. The others have one only when their series exists.
+            InserirColuna("O2", _O2, true);
+            InserirColuna("VO2", _VO2, true);
+            InserirColuna("CO2", _CO2, false);
+            InserirColuna("VCO2", _VCO2, false);
+            InserirColuna("Fluxo", _Fluxo, true);
+            InserirColuna("RER", _RER, false);
+        }
+
+        /// <summary>
+        /// Inserir na tabela a coluna de uma sequencia de dados
+        /// </summary>
+        /// <param name="Titulo"></param>
+        /// <param name="Dados">Sequencia usada pela coluna, nulo quando não foi configurada</param>
+        /// <param name="Obrigatoria">Informa se a coluna existe mesmo sem a sequencia</param>
+        private void InserirColuna(string Titulo, cl_SequenciaDados Dados, bool Obrigatoria)
+        {
+            if (Dados == null)
+            {
+                if (!Obrigatoria)
+                    return;
+
+                // An empty series gives a blank unit and blank values.
+                Dados = new cl_SequenciaDados();
+            }
+
+            _Colunas.Add(new cl_Coluna(Titulo, Dados.Unidade, delegate { return Dados.Valor; }));
         }
 
         /// <summary>
@@ -721,8 +803,6 @@
         /// <param name="InformacoesExtras"></param>
         private void CriarCabecalho(string InformacoesExtras)
         {
-            StringBuilder Texto = new StringBuilder();
-
             // Extra information goes above the mass line as is, and only when it is not blank.
             if (InformacoesExtras != null && InformacoesExtras.Trim() != "")
             {
@@ -758,36 +838,10 @@
 
 
             //Escrever o titulo
-            if (_VCO2 != null && _CO2 != null)
-                Texto.Append("Time").Append("\tTempo").Append("\tEstágio").Append("\tVelocidade").Append("\tInclinação").Append("\tO2").Append("\tVO2").Append("\tCO2").Append("\tVCO2").Append("\tFluxo").Append("\tRER");
-            else
-                Texto.Append("Time").Append("\tTempo").Append("\tEstágio").Append("\tVelocidade").Append("\tInclinação").Append("\tO2").Append("\tVO2").Append("\tFluxo");
-
-
-            _Escrever.WriteLine(Texto.ToString());
+            _Escrever.WriteLine(MontarLinha(e_Linha.Titulo));
 
             // Escrever as unidades
-            Texto = new StringBuilder();
-            Texto.Append("ms\t");
-            Texto.Append("s\t");
-            Texto.Append("\t");
-            Texto.Append("m/min\t");
-            Texto.Append("º\t");
-            // O2, VO2 and Fluxo must have been found in the configuration, or this throws
-            // NullReferenceException. RER must also exist when CO2 and VCO2 do.
-            Texto.Append(_O2.Unidade).Append("\t").Append(_VO2.Unidade).Append("\t");
-
-            if (_CO2 != null && _VCO2 != null)
-            {
-                Texto.Append(_CO2.Unidade).Append("\t").Append(_VCO2.Unidade).Append("\t");
-                Texto.Append(_Fluxo.Unidade).Append("\t").Append(_RER.Unidade);
-            }
-            else
-            {
-                Texto.Append(_Fluxo.Unidade);
-            }
-
-            _Escrever.WriteLine(Texto.ToString());
+            _Escrever.WriteLine(MontarLinha(e_Linha.Unidade));
         }
 
         public override int Escrever()
@@ -798,8 +852,6 @@
             // locks the same object. Inserir takes no lock.
             lock (this)
             {
-                string Tem = "";
-
                 #region Verificar estagio/velocidade/inclinação
                 // At most one marking is consumed per call, even if several have already passed. A
                 // burst of markings therefore catches up one row at a time, and the stage columns
@@ -819,42 +871,9 @@
                 }
                 #endregion
 
-                if (_TempoS >= 0)
-                    Tem = _TempoS.ToString();
-
-                Texto.Append(_Tempo.ToString("0.000"));
-                Texto.Append("\t");
-                Texto.Append(Tem);
-                Texto.Append("\t");
-                Texto.Append(_Estagio);
-                Texto.Append("\t");
-                Texto.Append(_Velocidade);
-                Texto.Append("\t");
-                Texto.Append(_Inclinacao);
-                Texto.Append("\t");
-                Texto.Append(_O2.Valor);
-                Texto.Append("\t");
-                Texto.Append(_VO2.Valor);
-                Texto.Append("\t");
-
-                // The CO2 and VCO2 columns are added when CO2 is configured, but the header adds
-                // them only when both CO2 and VCO2 exist. _VCO2 must therefore be set whenever
-                // _CO2 is, or the row throws or misaligns with the header.
-                if (_CO2 != null)
-                {
-                    Texto.Append(_CO2.Valor);
-                    Texto.Append("\t");
-                    Texto.Append(_VCO2.Valor);
-                    Texto.Append("\t");
-                }
-
-                Texto.Append(_Fluxo.Valor);
-
-                if (_RER != null)
-                {
-                    Texto.Append("\t");
-                    Texto.Append(_RER.Valor);
-                }
+                // The row is built after the marking check, which may change the stage columns,
+                // and before the values are cleared below.
+                Texto.Append(MontarLinha(e_Linha.Valor));
 
                 #region Salvar no final, baseado no tempo
 
@@ -891,6 +910,31 @@
             return Texto.Length;
         }
 
+        /// <summary>
+        /// Montar uma linha da tabela, com as colunas separadas por tabulação
+        /// </summary>
+        /// <param name="Linha">Informação de cada coluna que será usada</param>
+        /// <returns>Linha sem a quebra no final</returns>
+        private string MontarLinha(e_Linha Linha)
+        {
+            StringBuilder Texto = new StringBuilder();
+
+            for (int cont = 0; cont < _Colunas.Count; cont++)
+            {
+                if (cont > 0)
+                    Texto.Append("\t");
+
+                if (Linha == e_Linha.Titulo)
+                    Texto.Append(_Colunas[cont].Titulo);
+                else if (Linha == e_Linha.Unidade)
+                    Texto.Append(_Colunas[cont].Unidade);
+                else
+                    Texto.Append(_Colunas[cont].Valor());
+            }
+
+            return Texto.ToString();
+        }
+
         public override bool Inserir(string Texto)
         {
             //String de configurações finais do arquivo
